The prerequisite check for the upgrade from schema version 116 to 117 accepts every situation, so it gives no protection. A build that lacks one of the upgrade scripts, or carries an empty one, is only noticed once the upgrade is under way, when earlier scripts may already have changed the database. The check should refuse the upgrade whenever any script it needs is absent from the assembly or has no content, and the log should name every script concerned. A complete build must pass as it does today, and the upgrade itself must behave as before.

CheckPrerequisites currently consists of a comment and return true, and its own summary admits that the check is not implemented. Whoever asks it whether the upgrade may start gets a yes regardless of what the assembly contains. The method has the right shape for a useful answer, a bool that can be given before anything touches the database, but it never uses it.

The one precondition this class can judge by itself is whether its scripts are there. UpgradeDatabase walks _scriptFileNames, builds a resource name for each entry and asks the assembly for the stream. If the stream is null it throws, and the comment at that spot already says that scripts which ran earlier are not reverted. So the failure is detected, but at the worst time: with two listed scripts and the second one not embedded, the first has already been applied when the exception appears.

An empty resource is the quieter variant. The stream is not null then, so the null test in the upgrade does not catch it, and the upgrade probably runs an empty text and carries on as though the step had been done. A zero-length script can never be what the author of an upgrade intended, so I treat it the same way as a missing one in the check. I leave the upgrade loop's own handling of it alone, because the wish is to refuse earlier, not to alter what the upgrade does once it has been started.

I considered having UpgradeDatabase load all scripts into memory before executing the first. That would avoid the half-applied state, but the caller would still learn of the problem through an exception from a started upgrade, and the prerequisite check would go on approving everything. Filling in the method that exists for this question is the more direct answer. I also considered checking the schema name or version in the database, but that means querying through sqlSession, and the base class or the caller probably matches those properties already. I would rather not guess at that here.

The check has to look for exactly the name that the upgrade later opens, otherwise it could approve one resource while the upgrade asks for another. At present the name is formatted inside the loop from the namespace, the SqlScripts segment and the file name. I move that format into a small private method, GetScriptResourceName, and let both places call it. It uses the namespace of typeof(Upgrade), which is what contextType holds, so the resulting string is identical. The comment above contextType has to follow, since the prefix is no longer taken from that variable.

Inside the check I go through the whole list instead of returning at the first failure. Someone repairing a build wants to see every script that is wrong in one go. Each unusable script gives one error line with its full resource name, and the method returns false at the end if there was at least one. I test stream == null || stream.Length == 0, in that order, so the length is only read when there is a stream. A using block with a null resource is fine in C#, and the upgrade loop already relies on that.

Take a list holding first.sql and second.sql where only first.sql is embedded. Under the present lines CheckPrerequisites returns true, the upgrade opens first.sql, and then throws "Could not find ... Script Resource." when it reaches second.sql. Under the new lines the check finds a stream with content for first.sql, gets null for the name ending in .SqlScripts.second.sql, logs that this resource is missing or empty, and returns false. If both are embedded and have content, it returns true as today and logs nothing.

A few edges remain. A script containing only whitespace or comments still passes, because I only look at the length and do not try to judge SQL. If the class had no namespace, the name would start with a dot, no resource would match, and the check would return false, which agrees with the remark in UpgradeDatabase that no script would be found. The sqlSession parameter stays unused, so its description should say so.

What a caller notices is that false is now a possible result. The method is declared to return a bool for this purpose, so the upgrade runner presumably stops on false, but that still has to be checked. I keep the null test and its exception in the upgrade loop, because nothing in this class forces a caller to run the check first. Only its comment changes, to say how the two relate.

A test should pin down that CheckPrerequisites returns true for the assembly as it is built, which also guards against a script being listed but not embedded. Since the check does not use the session, passing null for it should be enough. The missing and empty cases are harder to reach because the list is private and fixed. Building once with the script left out, and once with a zero-byte file in its place, would cover both, expecting false and one error line each time.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The <see cref="_scriptFileNames"/> contains a compareable list of all upgrade
-        /// scripts that are to be executed.
+        /// scripts that are to be executed. Each of them must be embedded in this
+        /// assembly, otherwise <see cref="CheckPrerequisites"/> refuses the upgrade.
         /// </summary>
         private readonly string[] _scriptFileNames = new[]
            {
@@ -35,16 +36,33 @@
 
         /// <summary>
         /// The <see cref="CheckPrerequisites"/> method checks if the
-        /// prerequisites for the upgrade have been met (currently not
-        /// implemented).
+        /// prerequisites for the upgrade have been met. Every upgrade script
+        /// must be embedded in the assembly and must not be empty.
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is
-        /// used to communicate with the database during the prerequisite check.
+        /// currently not used, because only the embedded scripts are checked.
         /// </param>
+        /// <returns><c>true</c> if all upgrade scripts are usable; otherwise
+        /// <c>false</c>.</returns>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // This always returns true, so the upgrade is never refused here.
-            return true;
+            var allScriptsUsable = true;
+
+            // The loop goes on after a failure, so the log names every unusable script.
+            foreach (var filename in _scriptFileNames)
+            {
+                var resName = GetScriptResourceName(filename);
+                using (var stream = typeof(Upgrade).Assembly.GetManifestResourceStream(resName))
+                {
+                    if (stream == null || stream.Length == 0)
+                    {
+                        _logger.Error(string.Format("Script Resource {0} is missing or empty.", resName));
+                        allScriptsUsable = false;
+                    }
+                }
+            }
+
+            return allScriptsUsable;
         }
 
         /// <summary>
@@ -64,8 +82,8 @@
                               SupportedDatabaseSchemaVersion,
                               SupportedDatabaseSchemaVersion + 1));
 
-            // The resource prefix and the assembly come from this type, which the alias above ties
-            // to the DatabaseManagement UpgradeBase.
+            // The assembly comes from this type, and GetScriptResourceName takes the resource
+            // prefix from the same type.
             var contextType = typeof(Upgrade);
             // Without a namespace the resource name would begin with ".SqlScripts.", and no script
             // would be found.
@@ -77,14 +95,12 @@
             // Scripts execute in array order.
             foreach (var filename in _scriptFileNames)
             {
-                // Example: "<this namespace>.SqlScripts.ixteVo_PL-116-117.sql". Moving the class
-                // changes this name.
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+                var resName = GetScriptResourceName(filename);
                 _logger.Info("Getting embedded Script Resources...");
                 using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
                 {
-                    // The upgrade stops when a script is missing. Scripts that ran before it are
-                    // not reverted here.
+                    // CheckPrerequisites reports a missing script beforehand. Without that check the
+                    // upgrade stops here, and scripts that ran before it are not reverted.
                     if (stream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
@@ -131,6 +147,22 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="GetScriptResourceName"/> method builds the name under which
+        /// an upgrade script is embedded in the assembly.
+        /// </summary>
+        /// <param name="filename">The file name of the upgrade script.</param>
+        /// <returns>The full name of the embedded resource.</returns>
+        private static string GetScriptResourceName(string filename)
+        {
+            // Result: "<this namespace>.SqlScripts.<filename>". Moving the class changes this name.
+            return string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, filename);
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
